Saving a vehicle's COD_AIKO today means knowing beforehand whether that vehicle already has a row: an update for a vehicle without one changes nothing, so the code is not stored. We want one save operation that leaves the vehicle with the given code in the current company, whether or not a row exists. The existing insert, update and delete must keep behaving as they do.

The UPDATE statement filters on ID_COMPANY and COD_VEHICULO, so it only affects a vehicle that already has a row for the current company. When there is none, the WHERE clause matches nothing and the statement finishes without an error, leaving the code unsaved. A caller who just wants a vehicle to end up with a given code therefore has to find out first which case applies. I know that the mass assignment form works with Delete and Insert on this class, which reaches a similar result by replacing the row.

I want a public method, Guardar, that does the whole job from the properties already on the object. The simplest idea would be to call Update, look at its int and call Insert when it is zero. I don't want to rest on that: the result comes from InterfaceSQL.EjecutarComandoSQL and is held in a variable called Id, so whether it is a count of affected rows still has to be checked. Letting the database decide avoids the question. One command text updates the row, and if @@ROWCOUNT is 0 straight afterwards it inserts one. That is SQL Server syntax, which fits the SqlDbType parameters used here.

Take vehicle 12 with code "A100" and no row for the company. Update matches nothing, and the table still has no entry for 12. Guardar runs the same match, gets a row count of 0 and inserts company, 12 and "A100". If 12 already holds "A100" and the object carries "B200", Update changes the code to "B200", and so does Guardar: its row count is 1, so the insert is skipped.

The update part of Guardar only needs to set COD_AIKO, since the two keys are fixed by the WHERE clause. An empty COD_AIKO is written as it stands, and COD_VEHICULO 0 is not treated specially; choosing meaningful values remains the caller's job. Guardar does not look for the same code on another vehicle either. Two simultaneous saves for a vehicle without a row could both reach the insert, because I add no lock or transaction. For codes maintained by hand that is probably acceptable, and a unique key on the table, if there is one, would reject the second. I return the int just as the other methods do, without promising in the comment what it means.

Update keeps its SQL and parameters, so its callers get what they get now. I only extend its comment to say that a vehicle without a row is not created there, and point to Guardar. Tests against a database should pin down three things: saving with no row creates exactly one, saving over an existing row changes its code and leaves a single row, and a row for the same vehicle under another company stays untouched. It is also worth confirming that EjecutarComandoSQL accepts a text with two statements, which it probably does.

@@ -78,13 +78,41 @@
             ListaParamsProc lst = new ListaParamsProc();
 
             // Matches on company and COD_VEHICULO and rewrites those keys with the same values, so
-            // in practice only COD_AIKO changes.
+            // in practice only COD_AIKO changes. A vehicle without a row is not created here; use
+            // Guardar when it is not known whether the row exists.
             sSQL = @"UPDATE VEHICULO_COD_AIKO SET ID_COMPANY=@ID_COMPANY, COD_VEHICULO=@COD_VEHICULO, COD_AIKO=@COD_AIKO WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO;";
 
             lst.Add("ID_COMPANY", SqlDbType.Int, Capa_Negocio.Globals.ID_COMPANY);
             lst.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
             lst.Add("COD_AIKO", SqlDbType.VarChar, COD_AIKO);
             
+            Id = InterfaceSQL.EjecutarComandoSQL(sSQL, lst);
+
+            return Id;
+        }
+
+        //Metodo para Guardar (modifica el registro o lo inserta si no existe)
+        /// <summary>
+        /// Leaves the vehicle with the current COD_AIKO for the current company, whether or not it
+        /// already has a row. Both values are written as currently set.
+        /// </summary>
+        public int Guardar()
+        {
+            string sSQL;
+            int Id;
+            ListaParamsProc lst = new ListaParamsProc();
+
+            // The database decides between both cases in a single command, so the result does not
+            // depend on how the value returned by EjecutarComandoSQL is interpreted.
+            // @@ROWCOUNT must be read right after the UPDATE.
+            sSQL = @"UPDATE VEHICULO_COD_AIKO SET COD_AIKO=@COD_AIKO WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO;
+                     IF @@ROWCOUNT = 0
+                         INSERT INTO VEHICULO_COD_AIKO(ID_COMPANY, COD_VEHICULO, COD_AIKO) VALUES(@ID_COMPANY, @COD_VEHICULO, @COD_AIKO);";
+
+            lst.Add("ID_COMPANY", SqlDbType.Int, Capa_Negocio.Globals.ID_COMPANY);
+            lst.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
+            lst.Add("COD_AIKO", SqlDbType.VarChar, COD_AIKO);
+
             Id = InterfaceSQL.EjecutarComandoSQL(sSQL, lst);
 
             return Id;
